When the FGX codec writes a layer, the channel sequence exists only as four near-identical statements, with the missing-alpha case buried in the first. State the channel order once and write every channel the same way, leaving the bytes produced unchanged.

For each layer, Write issues four separate WriteChunk calls tagged "FGXC", for alpha, red, green and blue. The order is part of the format, because the comment above those calls says the reader maps channels alpha-first. Yet that order is expressed only by the sequence of the statements. The tag is repeated four times, and the fallback for a layer without alpha sits inside a long conditional on the first call, where it is easy to miss. Swapping two of these lines by accident would still compile and would quietly exchange colours.

I want the order to be a named piece of data, so I put it in a private static ChannelOrder array and loop over it. Inside the loop, one condition decides whether the channel is an alpha that the layer lacks; if so, a ConstantAccessor over layer.Bounds with value 1.0 is written, otherwise layer.GetAccessor(channel). A small helper wrapping only the "FGXC" tag would also cut repetition, but it would leave the order implied by four calls, which is the more fragile part. I keep the accessor choice inline because nothing else here needs it.

Take a layer whose HasAlpha is false. The present lines write the constant 1.0 channel, then red, green and blue. In the loop, the first pass has channel equal to Alpha and HasAlpha false, so it writes the same constant; the other three passes fail the alpha comparison and fetch their accessors. With HasAlpha true, both forms write the layer's own alpha first and then the three colours. Either way there are four chunks, so the comment about the channel count of 4 stays true.

The array is private, so callers have nothing to adapt to. The tests already round-trip images through this codec; a useful check would pin the exact chunk sequence for one layer with alpha and one without, using distinct red, green and blue values so that a reordering cannot pass unnoticed.

@@ -48,6 +48,16 @@
     /// </remarks>
     public sealed class FgxImageCodec : ImageCodec
     {
+        // Order in which the channel chunks of a layer are written. The reader maps channels by
+        // position, so this order is part of the file format.
+        private static readonly ChannelType[] ChannelOrder =
+        {
+            ChannelType.Alpha,
+            ChannelType.Red,
+            ChannelType.Green,
+            ChannelType.Blue
+        };
+
         public override bool CanRead
         {
             get { return true; }
@@ -130,10 +140,13 @@
                 // Four channel chunks are always written, matching the channel count of 4 that
                 // LayerHeader.FromLayer declares. A layer without alpha gets a constant 1.0
                 // channel, so the reader's alpha-first mapping still lines up.
-                cstream.WriteChunk("FGXC", layer.HasAlpha ? layer.GetAccessor(ChannelType.Alpha) : new ConstantAccessor(layer.Bounds, 1.0));
-                cstream.WriteChunk("FGXC", layer.GetAccessor(ChannelType.Red));
-                cstream.WriteChunk("FGXC", layer.GetAccessor(ChannelType.Green));
-                cstream.WriteChunk("FGXC", layer.GetAccessor(ChannelType.Blue));
+                foreach (ChannelType channel in ChannelOrder)
+                {
+                    bool isMissingAlpha = channel == ChannelType.Alpha && !layer.HasAlpha;
+                    cstream.WriteChunk("FGXC", isMissingAlpha
+                        ? new ConstantAccessor(layer.Bounds, 1.0)
+                        : layer.GetAccessor(channel));
+                }
             }
 
             foreach (var data in image.Metadata)
